The colour helpers only go one way: given alpha, hue, saturation and lightness they build a WPF Color, but there is no way to take an existing Color and get those four values back. Code that wants to lighten, darken or shift the hue of a colour it already holds, such as a race colour or the health indicator fill, has no way to do it. Add the reverse conversion. It should hand back hue in degrees and the other values as fractions, the same units the forward conversion takes. A colour built by the forward call should then rebuild to the same Color.

FromAhls turns an alpha, a hue in degrees and a saturation and lightness as fractions into a Color. It derives an upper bound, either a_lightness * ( 1 + a_saturation ) below one half or a_lightness + a_saturation - a_lightness * a_saturation from one half upwards, and a lower bound of 2.0 * a_lightness - upper. It then reads each channel off the trapezoid in GetComponent at the hue, offset by a third of a turn: plus a third for red, none for green, minus a third for blue. PctToByte scales each fraction to a byte. Nothing in the class runs the other way, so a caller holding a Color cannot recover its hue, saturation or lightness.

I want a public static ToAhls that takes a Color and returns the four values through out parameters, named and ordered like the parameters of FromAhls. Out parameters fit the file better than a new result type, because the class is a plain static helper and the callers already think in these four separate numbers. The units have to mirror FromAhls. Hue comes back in degrees, since FromAhls divides a_hue by 360. Alpha, saturation and lightness come back as fractions of one, since PctToByte multiplies them by 255. A small ByteToPct, the inverse of PctToByte, divides a channel by 255.0.

Lightness is the midpoint of the largest and smallest channel, which matches the forward math: upper plus lower is 2 * a_lightness in both branches. Saturation has to invert whichever branch produced the upper bound. Below one half, upper minus lower is 2LS and upper plus lower is 2L, so saturation is delta / ( max + min ). From one half upwards, upper minus lower is 2S(1 - L), so saturation is delta / ( 2.0 - max - min ). At exactly 0.5 both forward branches give 0.5 + 0.5S, so the reverse split at a_lightness < 0.5 meets the forward one cleanly.

For hue I follow the channel offsets in FromAhls. At hue 0 red sits at the top of its trapezoid. Green peaks around 120 and blue around 240, the usual layout. A private GetHue works out which channel is largest and places the hue in the matching 120-degree band. With red largest it uses ( g - b ) / delta. With green largest it uses ( b - r ) / delta + 2. Otherwise it uses ( r - g ) / delta + 4. It multiplies that by 60 and adds 360 to any negative result, so the hue always lands in [0, 360). That range sits well inside what Norm can wrap after the third-of-a-turn offsets.

Greys need their own path. When all three channels are equal, delta is zero and both the saturation and the hue formulas would divide by it. Such a colour has no hue, so I return hue 0 and saturation 0. FromAhls with zero saturation gives upper equal to lower equal to the lightness, whatever the hue, so this rebuilds the same grey. This branch also covers the only cases where max + min or 2.0 - max - min could be zero: pure black and pure white. Outside it, no division can hit zero. The channels are bytes scaled by a constant, so the exact equality test on max and min is safe.

Take FromAhls ( 1, 120, 1, 0.5 ), the pure green one of the race colours asks for. The upper bound is 1 and the lower is 0. Red reads GetComponent at 2/3, which is not below 2/3 and so gives 0. Green reads it at 1/3 and gives 1. Blue reads it at 0 and gives 0. The Color is alpha 255 with channels 0, 255, 0. ToAhls on that gives max 1, min 0 and lightness 0.5. Because 0.5 is not below one half, saturation is 1 / ( 2.0 - 1 ) = 1. Green is largest, so the hue is ( 0 - 0 ) / 1 + 2 = 2 sixths of a turn, or 120 degrees. All four values come back exactly.

A grey such as channels 128, 128, 128 gives lightness 128 / 255, about 0.50196, with hue 0 and saturation 0. Passing that back into FromAhls takes the upper branch with upper equal to the lightness. PctToByte turns 0.50196 * 255 + 0.5 = 128.5 into 128, so the grey survives. In general the trip from a Color to values and back returns the same bytes, because the forward rounding hides the small error. The trip from values to a Color and back is only as exact as a byte allows, and that limit should be written down and not hidden.

The class header comment describes only the forward direction and has to mention the new method. The hue comment in FromAhls should say that ToAhls returns hue in the same degrees. Math.Max and Math.Min need a using for System, which the file does not import yet. FromAhls, GetComponent, Norm and PctToByte keep their behaviour, so the health indicator and race colour calls compile and give the same colours as now.

A test should pin down the six primary and secondary hues at full saturation and half lightness coming back as 0, 60, 120, 180, 240 and 300. It should check black, white and a mid grey coming back with saturation 0. A case where red is largest and blue exceeds green should wrap to a hue just under 360. Finally, a spread of Colors with varied alpha should survive ToAhls followed by FromAhls byte for byte.

@@ -4,7 +4,11 @@
  * lower channel bounds and offsets the hue by a third of a turn for each channel. Norm wraps that
  * offset back into range, GetComponent maps it onto the bounds, and PctToByte scales and rounds
  * each fraction to a byte.
+ * ToAhls goes the other way: it takes a Color and hands back alpha, hue in degrees from 0 up to
+ * 360, and saturation and lightness as fractions, so that FromAhls on those values rebuilds the
+ * same Color.
  */
+using System;
 using System.Windows.Media;
 
 namespace EmpireOfSmoke.Helpers
@@ -27,6 +31,7 @@
             double lower = 2.0 * a_lightness - upper;
 
             // Hue is given in degrees and turned into a fraction of a turn, so 120 becomes 1/3.
+            // ToAhls returns hue in the same degrees.
             double hue = a_hue / 360.0;
 
             double componentR = GetComponent ( Norm ( hue + 1.0 / 3.0 ), lower, upper );
@@ -35,6 +40,41 @@
 
             return Color.FromArgb ( PctToByte ( a_alpha ), PctToByte ( componentR ), PctToByte ( componentG ),
                 PctToByte ( componentB ) );
+        }
+
+        public static void ToAhls ( Color a_color, out double a_alpha, out double a_hue, out double a_saturation,
+            out double a_lightness )
+        {
+            double r = ByteToPct ( a_color.R );
+            double g = ByteToPct ( a_color.G );
+            double b = ByteToPct ( a_color.B );
+
+            double max = Math.Max ( r, Math.Max ( g, b ) );
+            double min = Math.Min ( r, Math.Min ( g, b ) );
+
+            a_alpha = ByteToPct ( a_color.A );
+            a_lightness = ( max + min ) / 2.0;
+
+            // A grey has no hue. FromAhls gives the same grey for any hue at zero saturation.
+            if ( max == min )
+            {
+                a_hue = 0;
+                a_saturation = 0;
+                return;
+            }
+
+            // Inverts the two branches FromAhls uses for the upper bound, split at the same 0.5.
+            double delta = max - min;
+            if ( a_lightness < 0.5 )
+            {
+                a_saturation = delta / ( max + min );
+            }
+            else
+            {
+                a_saturation = delta / ( 2.0 - max - min );
+            }
+
+            a_hue = GetHue ( r, g, b, max, delta );
         }
 
         static double GetComponent ( double tc, double p, double q )
@@ -59,6 +99,29 @@
             }
         }
 
+        static double GetHue ( double r, double g, double b, double max, double delta )
+        {
+            // Red peaks at 0 degrees, green at 120 and blue at 240, matching the channel offsets
+            // in FromAhls. Each band is two sixths of a turn wide.
+            double sector;
+            if ( max == r )
+            {
+                sector = ( g - b ) / delta;
+            }
+            else if ( max == g )
+            {
+                sector = ( b - r ) / delta + 2.0;
+            }
+            else
+            {
+                sector = ( r - g ) / delta + 4.0;
+            }
+
+            double hue = sector * 60.0;
+            if ( hue < 0 ) hue += 360.0;
+            return hue;
+        }
+
         static double Norm ( double d )
         {
             // Only one whole turn is added or removed, so only inputs between -1 and 2 end up in
@@ -79,6 +142,11 @@
             return (byte)pct;
         }
 
+        static double ByteToPct ( byte b )
+        {
+            return b / 255.0;
+        }
+
     }
 
 }
